Validar treats a null tipo or estatus as "not given" and applies the default, but an empty or whitespace-only value is rejected as invalid. MCP clients often send "" for optional arguments. Blank tipo and estatus should fall back to the same defaults as null, just as a blank uuid already counts as absent.

Today the type is normalized with (tipo ?? "recibidas").Trim().ToLowerInvariant(), and the status with (estatus ?? "todas").Trim().ToLowerInvariant(). The null-coalescing only covers null. An empty string or a string of spaces trims down to "", which matches no switch arm. The method then returns an error for an argument the caller never meant to set. The same method uses string.IsNullOrWhiteSpace for uuid, and the date arguments are also checked for blankness before they are parsed. So tipo and estatus are the only optional arguments where "" and null behave differently. The tool layer probably passes the client's raw strings straight through, so an empty string reaches this code unchanged.

I want blankness decided before normalizing, using string.IsNullOrWhiteSpace just as the uuid check does. Adding an empty-string arm to each switch would be clumsier. It would also leave whitespace-only input depending on Trim happening first, and it would mix "absent" with the real vocabulary. I compute a normalized value first, with the default when blank and trimmed lower-case otherwise, and then switch on it. The switch arms, their mapped values and both error messages stay as they are. A non-blank invalid value such as "todo" is still reported with the caller's original text. The two comments that say a null value gets the default need to say missing or blank instead.

For example, tipo "", estatus " " and the dates 2025-01-01 to 2025-01-31 currently return "tipo='' no es válido; usa recibidas o emitidas." With the new lines they produce a filter with Tipo "recibidos" and Estatus -1. That matches the result for tipo null and estatus null. Input like "  Emitidas " still maps to "emitidos", and "vigentes" still maps to 1.

Tests should check that "", whitespace-only and null give the same Tipo and Estatus, both for date-range filters and for uuid filters. They should also check that invalid non-blank values still produce the existing messages.

@@ -41,9 +41,11 @@
         // using it.
         filtro = null;
 
-        // A null type defaults to received invoices, and both the feminine and masculine Spanish
-        // plurals map to the masculine form sent to the API.
-        var tipoSat = (tipo ?? "recibidas").Trim().ToLowerInvariant() switch
+        // A missing or blank type defaults to received invoices, just as a blank uuid counts as
+        // absent, and both the feminine and masculine Spanish plurals map to the masculine form
+        // sent to the API.
+        var tipoNormalizado = string.IsNullOrWhiteSpace(tipo) ? "recibidas" : tipo.Trim().ToLowerInvariant();
+        var tipoSat = tipoNormalizado switch
         {
             "recibidas" or "recibidos" => "recibidos",
             "emitidas" or "emitidos" => "emitidos",
@@ -53,8 +55,9 @@
             return $"tipo='{tipo}' no es válido; usa recibidas o emitidas.";
 
         // Either the word or the numeric code is accepted: todas maps to -1, vigentes to 1 and
-        // canceladas to 0, and a null status means all.
-        var codigoEstatus = (estatus ?? "todas").Trim().ToLowerInvariant() switch
+        // canceladas to 0, and a missing or blank status means all.
+        var estatusNormalizado = string.IsNullOrWhiteSpace(estatus) ? "todas" : estatus.Trim().ToLowerInvariant();
+        var codigoEstatus = estatusNormalizado switch
         {
             "todas" or "-1" => -1,
             "vigentes" or "1" => 1,
